Every remark the story tests set up carries the same English text, so no test can tell one remark from another on a shared subtitle. Cover two remarks with different wording, each tied to its own prop and heard one after the other. Each should start only when its own prop breaks, show its own words, and leave the subtitle empty and the voice silent afterwards.

The Condition helper builds a PlayerQuoteConditionHandler on a fresh object and fills its private fields by name. Type, delay, props and enemies come from the caller, but quoteTextEnglish is always "Well done" and quoteTextFrench always "Bien joué". Two remarks built this way therefore differ only in what triggers them. If the second one wrongly showed the first one's text, an assertion on the subtitle would still pass, because both strings are identical.

The helper needs one more choice: the English wording. I make it an optional last parameter that defaults to "Well done", so calls that do not mention it keep exactly the text they get now. Setting the field a second time from inside the test would also work, but the helper returns nothing, so I would have to change its return type or search for the object, and the field name would then sit in two places. A French parameter has no use yet, since the new case relies on the language in force after World.Reset, which is probably English; the French text stays fixed.

The scenario is a crate and a barrel, each in the prop list of its own condition, both with zero delay. Today Condition("ObjectDestruction", 0f, props: new[] { barrel }) yields a remark reading "Well done", the same as the crate's. With english: "Move on" the barrel's remark reads "Move on", while the crate's call, which leaves the argument out, still reads "Well done". A subtitle assertion after each break can then tell which remark is speaking.

The silent stretches matter as much as the spoken ones. Half a second with both props whole must stay silent, which rules out a remark starting by itself. After the crate breaks, one second should be enough to type nine characters, and "Move on" is shorter still, so the same wait serves both. The quote clip is 88200 samples at 44100 Hz, two seconds, so four further seconds leave ample room for the voice to end and the subtitle to clear. That same wait also shows that breaking the crate does not set off the barrel's remark. After the barrel's turn I check for clearing once more, because a handler that cleans up only the first time would otherwise go unnoticed.

I keep the two remarks apart in time on purpose. What should happen when one begins while another is still speaking is a design question, and this test should not settle it by accident. The exact pace of typing and clearing belongs to PlayerQuoteHandler and still has to be checked against these waits, though I leave them generous. The case ends by asserting that StandIn.Exceptions is empty, so an error thrown during either remark fails the test even if the text happens to look right.

@@ -51,6 +51,40 @@
         StandIn.Run(3f);
         Assert.Equal("", subtitle.text);
         Assert.False(voice.isPlaying);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void TwoRemarksShareTheSubtitleOneAfterTheOther()
+    {
+        World.Reset();
+        Quotes(out AudioSource voice, out TextMeshProUGUI subtitle);
+        FragmentOnImpact crate = Prop("Crate"), barrel = Prop("Barrel");
+        // Each remark listens to its own prop and has its own words, so the subtitle tells which
+        // of the two is speaking.
+        Condition("ObjectDestruction", 0f, props: new[] { crate });
+        Condition("ObjectDestruction", 0f, props: new[] { barrel }, english: "Move on");
+
+        StandIn.Run(0.5f);
+        Assert.False(voice.isPlaying);
+
+        crate.Break(Vector3.zero);
+        StandIn.Run(1f);
+        Assert.True(voice.isPlaying);
+        Assert.Equal("Well done", subtitle.text);
+        // The two-second quote ends well within these 4 s, and the whole barrel keeps the second
+        // remark silent.
+        StandIn.Run(4f);
+        Assert.False(voice.isPlaying);
+        Assert.Equal("", subtitle.text);
+
+        barrel.Break(Vector3.zero);
+        StandIn.Run(1f);
+        Assert.True(voice.isPlaying);
+        Assert.Equal("Move on", subtitle.text);
+        StandIn.Run(4f);
+        Assert.False(voice.isPlaying);
+        Assert.Equal("", subtitle.text);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -175,9 +209,10 @@
     }
 
     /// <summary>
-    /// Null prop or enemy lists become empty arrays, which the test with no props relies on.
+    /// Null prop or enemy lists become empty arrays, which the test with no props relies on. The
+    /// English text can be chosen so that a test can tell two remarks apart.
     /// </summary>
-    static void Condition(string type, float delay, FragmentOnImpact[] props = null, Ennemis.InfectedCadaverController[] enemies = null)
+    static void Condition(string type, float delay, FragmentOnImpact[] props = null, Ennemis.InfectedCadaverController[] enemies = null, string english = "Well done")
     {
         var handler = new GameObject("Remark").AddComponent<PlayerQuoteConditionHandler>();
         // conditionType is set by reflection with Enum.Parse on the field's own type, so the type
@@ -189,7 +224,7 @@
         World.Set(handler, "startAfterSeconds", delay);
         // The quote clip is 88200 samples at 44100 Hz, two seconds of audio.
         World.Set(handler, "playerQuote", AudioClip.Create("Quote", 88200, 1, 44100, false));
-        World.Set(handler, "quoteTextEnglish", "Well done");
+        World.Set(handler, "quoteTextEnglish", english);
         World.Set(handler, "quoteTextFrench", "Bien joué");
     }
 
